If a user is still editing the customer comment or the notes when another sales process is selected, the control stays in edit mode for the new record. Its text can then be changed and saved although nobody clicked Bearbeiten for it. Whenever the data source changes, an open edit should end: the box is read-only, Speichern is disabled and Bearbeiten is available again.

Assigning `DataSource` replaces the contents of both text boxes, but the setter does not touch the edit state. In the null case it clears `textBoxAnmerkungen` and `textBoxSonstiges` and then simply ends. A box that a Bearbeiten click has unlocked therefore stays unlocked until the owner uses `SonstigesBearbeitenEnabled` or `AnmerkungenBearbeitenEnabled`. I know that the list control assigns `DataSource` from the current selection, and passes null unless exactly one row is selected. An ordinary change of selection can therefore carry an open edit over to a different record.

The control itself knows both that the record has changed and whether a box is unlocked, so I want the relock to happen in the setter. Depending on the owner to set the two properties after every assignment is fragile, because each new path that assigns a data source has to remember it. The owner probably does this on some paths already, and that remains harmless: a later assignment to either property still decides the final state.

I don't want to set both properties to true on every assignment. That would enable Bearbeiten even where the owner has deliberately disabled it. `ReadOnly` tells the two situations apart. If a box is read-only, no edit is open and its buttons stay as they are. If it is not read-only, a Bearbeiten click must have come first, so the edit button was enabled before the edit began and may be enabled again. The existing property setters already relock the box and disable saving, so I reuse them. The call belongs after the text assignments, because the `TextChanged` handlers hand the shared action to the save buttons again, which probably re-evaluates whether those buttons are enabled.

Suppose the customer comment of record A is unlocked and record B, with the comment "Bitte klingeln", is assigned. At present the box shows "Bitte klingeln" with `ReadOnly` false, so typing changes B's comment straight away. With the new behaviour the same text appears with `ReadOnly` true, Speichern is disabled and Bearbeiten is enabled. If null is assigned instead, the box is empty in both cases, but only the new behaviour locks it. Bearbeiten is enabled even then, which is safe because a click only unlocks a box when a data source is set. It also matters when null is followed by record B: the second assignment finds the box already locked and leaves the button alone, so a button disabled on null would stay disabled.

Assigning the same record again also ends an open edit. That fits, since the assignment already overwrites the typed text with the record's own. A test should unlock each box separately, assign another record and null, and check the box and both of its buttons. It should also set `SonstigesBearbeitenEnabled` to false, assign a record, and verify that Bearbeiten stays disabled.

@@ -3,8 +3,9 @@
  * Sonstiges text box) and notes (Anmerkungen), each with its own edit and save button. Assigning
  * DataSource fills both boxes. Each text change is copied into one shared HinweiseÄndernAction,
  * which is then handed again to both element actions bound to the save buttons. Editing is a
- * cycle: a Bearbeiten click unlocks a box only when a data source is set, and the owner relocks it
- * through SonstigesBearbeitenEnabled or AnmerkungenBearbeitenEnabled.
+ * cycle: a Bearbeiten click unlocks a box only when a data source is set. Assigning DataSource
+ * relocks a box that is still unlocked, and the owner can relock it through
+ * SonstigesBearbeitenEnabled or AnmerkungenBearbeitenEnabled.
  */
 using melveFen.Forms.Verkaufsverwaltung.Resources;
 using talteNor.Actions;
@@ -87,6 +88,10 @@
                     textBoxAnmerkungen.Clear();
                     textBoxSonstiges.Clear();
                 }
+
+                // Runs after the text boxes are set, because their TextChanged handlers hand the
+                // shared action to the save buttons again; the relock must have the last word.
+                BearbeitungBeenden();
             }
         }
 
@@ -143,6 +148,25 @@
                 textBoxAnmerkungen.ReadOnly = false;
                 buttonAnmerkungenBearbeiten.Enabled = false;
                 buttonAnmerkungenSpeichern.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit that is still open when the data source is assigned. A locked box is left
+        /// alone, because its edit button then shows what the owner allowed last.
+        /// </summary>
+        private void BearbeitungBeenden()
+        {
+            // The Bearbeiten click that unlocked a box also disabled its edit button, so the
+            // button has to come back together with the lock.
+            if (!textBoxSonstiges.ReadOnly)
+            {
+                SonstigesBearbeitenEnabled = true;
+            }
+
+            if (!textBoxAnmerkungen.ReadOnly)
+            {
+                AnmerkungenBearbeitenEnabled = true;
             }
         }
 
